A stage end request whose quiz results or monster drops were never filled in carries null lists. Posting it logs an error, and code that loops over those lists fails. A stage with no quiz answers or drops is normal and should go through cleanly, with the same form data sent.

In APIStageEndReq, QuizResult and MonsterDropItemInfo are declared without a value, so a fresh request holds null in both until somebody assigns a list. The comment above them says what that costs: null posts nothing, just as an empty list does, but is also logged as an error. So an ordinary outcome, a stage with no quiz answers or no drops, looks like a fault. ZZScene_Stage also runs a foreach over each list for its debug output, and a foreach over null throws a NullReferenceException.

I want both fields to start as empty lists. The alternative is to test for null wherever the request is filled or read, but that repeats the check at each place and is easy to forget for one of the two lists. Muting the error where the form is built would hide real mistakes in other requests and would do nothing for the loops. Both members have to stay public fields of the same type, because callers use them by name and the form is probably built from fields only.

With nothing assigned, QuizResult is null today: no QuizResult entry is posted, an error is logged and the loop throws. Afterwards it is a list with Count 0: still no entry, no error, and the loop runs zero times. With a list holding "a" and "b" assigned, two QuizResult entries go out before and after, since assignment simply replaces the empty list. The server therefore sees the same form in both cases.

An explicit null still overrides the starting value and is still logged, which I think is right, and the comment should say so. It remains to be checked that no caller compares these fields with null to detect an unfilled request. A test should pin down that a new request has two non-null, empty and separate lists, that two requests do not share them, and that an unfilled request posts neither field and logs no error.

@@ -550,7 +550,9 @@
 	public int continueRemainMoonStone;
 }
 /// <summary>
-/// List&lt;string&gt; fields are sent as repeated form fields, one for each entry.
+/// List&lt;string&gt; fields are sent as repeated form fields, one for each entry. They start out
+/// empty, so a stage that ends with no quiz answers or no monster drops can leave them untouched
+/// and still be posted without an error.
 /// </summary>
 public class APIStageEndReq : APIRequest
 {
@@ -564,11 +566,17 @@
 	public int MonsterKillCount;
 	public int QuestResultRank;
 	/// <summary>
-	/// A null QuizResult or MonsterDropItemInfo posts nothing, the same as an empty list, but is
-	/// also logged as an error.
-	/// </summary>
-	public System.Collections.Generic.List<string> QuizResult;
-	public System.Collections.Generic.List<string> MonsterDropItemInfo;
+	/// Starts empty, so a stage without quiz answers posts no QuizResult entry and logs nothing.
+	/// Assigning null also posts nothing, but is logged as an error.
+	/// </summary>
+	public System.Collections.Generic.List<string> QuizResult =
+		new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// Starts empty for the same reason as QuizResult: a stage without drops posts no
+	/// MonsterDropItemInfo entry. Assigning null is logged as an error here too.
+	/// </summary>
+	public System.Collections.Generic.List<string> MonsterDropItemInfo =
+		new System.Collections.Generic.List<string>();
 	public int RewardGold;
 	/// <summary>
 	/// Token is a plain string field and is posted only when it is not null.
